The launch tests change process-wide environment variables and never put them back. The first test clears `TESTSTAND_ENVIRONMENT_PATH` and leaves it cleared. It also leaves `LAUNCH_RESULT` holding whatever the last entry point wrote. Any test that runs later in the same process sees a changed environment. An engine created later loses the environment path the runner started with.

The launch checks also read `LAUNCH_RESULT` without clearing it first, so a launch that never reached the entry point could pass on a leftover value. Each test should start from a known state and leave the environment as it found it.

The entry points in this class run in a new application domain, so they cannot write to the test instance. `EntryPoint` reports through the process environment instead: it sets `LAUNCH_RESULT` to the domain name, the joined arguments and the engine's configuration folder. The first test also calls `Environment.SetEnvironmentVariable("TESTSTAND_ENVIRONMENT_PATH", null)`. That way the configuration folder can only come from the `/env` argument. Both variables are process-wide, and nothing restores them. When the `using` block ends, `TESTSTAND_ENVIRONMENT_PATH` stays deleted and `LAUNCH_RESULT` still holds the value from the obsolete `Launch` call.

Take a runner started with `TESTSTAND_ENVIRONMENT_PATH` set to `C:\envs\site.tsenv`. After this test today, the variable is gone for the rest of the process. Any later test that creates an `EngineClass` probably falls back to the default configuration rather than the one the runner was given. `LAUNCH_RESULT` stays at something like `TestStandAppDomain|/env,x.tsenv|` followed by a configuration folder. With the fix, both variables return to the values they had before the test: `C:\envs\site.tsenv` for the path, and normally unset for the result.

The second weakness is in how the results are read. The first assertion compares `LAUNCH_RESULT` against an exact string, and the second checks a prefix. Neither check makes sure that the variable was empty before the launch it is judging. Within one test the two expected values differ, so the second check could not pass on the first call's value. But `LAUNCH_RESULT` is never cleared at the start of the test, so a value left in the process by an earlier run is indistinguishable from a fresh one. Clearing the variable before each launch makes each assertion depend only on the call just made. A launch that silently skips the entry point then fails with a null actual value.

I want the save and restore to cover every test in the class, not just the one that touches the variables today. xUnit makes a new instance for each test, as the comment on `errors` already says. It also calls `Dispose` on the instance after the test, whether the test passed or failed. So the class implements `IDisposable`. The constructor records the current values of both variables in a dictionary and clears `LAUNCH_RESULT`, and `Dispose` writes every recorded value back. `IDisposable` lives in `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, which is also imported.

A `try`/`finally` inside the first test would also work. However, that leaves the next test that sets one of these variables to repeat the same bookkeeping, and it is easy to forget. The constructor-and-`Dispose` pair is the idiom xUnit intends for per-test setup and teardown. It also keeps the bodies of the tests about what they check.

The names of the variables the tests change go into one static array. Then the constructor and `Dispose` cannot disagree about which variables are handled. If a recorded value is null because the variable did not exist, passing null back to `Environment.SetEnvironmentVariable` deletes it again. That is exactly the state the test started from, so unset variables need no special case.

Inside the first test, `LAUNCH_RESULT` is already clear when `LaunchProtected` runs, because the constructor clears it. Before the obsolete `Launch` call, I clear it again, so the `StartsWith` check can only see what that call reported. The clearing goes before the `#pragma warning disable CS0618` line, so the pragma still wraps only the obsolete call. The comment on clearing `TESTSTAND_ENVIRONMENT_PATH` gains a clause saying that `Dispose` puts the earlier value back. Otherwise a reader would still think the test leaves it cleared.

Edge cases are few. If `TestStandEnvironment` sets the environment path itself during construction, which it probably does, the constructor has already recorded the value from before the test. The `using` block's own cleanup happens before `Dispose`, and `Dispose` then restores the runner's original value, so the end state is the same. If `LaunchProtected` sets the path in the process while parsing `/env`, which it may, `Dispose` undoes that too.

This does not make the class safe to run alongside another class that changes the same variables at the same moment. xUnit runs test classes in parallel by default, and process environment variables are shared. Guarding against that would need a shared collection, which is a separate decision from restoring state after each test. The remaining tests do not touch the environment, so the constructor and `Dispose` do not affect what they assert.

None of the existing assertions change or loosen. The expected strings, the `-1000` return code, the `errors` contents and the argument parsing checks stay as they are. What gets stricter is the precondition under which the launch checks run, and what the class leaves behind for the rest of the run.

@@ -7,13 +7,39 @@
 
 namespace TestStandUtility.Tests
 {
-    public class LaunchTests
+    public class LaunchTests : IDisposable
     {
         /// <summary>
         /// ShowError collects into this list. xUnit makes a new instance for each test, so every
         /// test starts with an empty list.
         /// </summary>
         private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Process environment variables that the tests change. Their values are taken when xUnit
+        /// makes the instance and put back in Dispose, so that no test leaves them changed for the
+        /// tests that run after it.
+        /// </summary>
+        private static readonly string[] changedVariables = { "TESTSTAND_ENVIRONMENT_PATH", "LAUNCH_RESULT" };
+
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        public LaunchTests()
+        {
+            foreach (string name in changedVariables)
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            // Cleared so that a result left in the process by an earlier run cannot be taken for
+            // the result of this test's launch.
+            Environment.SetEnvironmentVariable("LAUNCH_RESULT", null);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after each test, also when the test fails. A saved null deletes
+            // the variable again, as it was before the test.
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        }
 
         private void ShowError(string caption, string message)
         {
@@ -49,7 +75,7 @@
             using (TestStandEnvironment environment = new TestStandEnvironment())
             {
                 // Cleared so that the engine's configuration folder can come only from the /env
-                // argument.
+                // argument. Dispose puts the earlier value back after the test.
                 Environment.SetEnvironmentVariable("TESTSTAND_ENVIRONMENT_PATH", null);
                 LaunchTestStandApplicationInNewDomain.LaunchProtected(EntryPoint, new[] { "/env", environment.EnvironmentPath, "Test.seq" }, "App", ShowError, parseArgs: true);
                 Assert.Empty(errors);
@@ -57,6 +83,8 @@
                 // Test.seq. The Cfg folder is found next to the .tsenv file.
                 Assert.Equal("TestStandAppDomain|Test.seq|" + System.IO.Path.Combine(environment.Directory, "Cfg"), Environment.GetEnvironmentVariable("LAUNCH_RESULT"));
 
+                // Cleared again so that the check below can pass only on what this call reports.
+                Environment.SetEnvironmentVariable("LAUNCH_RESULT", null);
 #pragma warning disable CS0618
                 // The obsolete Launch does not parse the arguments, so "/env" and its value reach
                 // the entry point unchanged.
